A step keeps every execution it has ever recorded, so one that runs many times under the same parent grows its history for as long as the object lives. Let callers cap how many executions a step keeps for each parent, with the oldest discarded first and any existing longer history shortened straight away. Iteration numbers and the total execution count must still reflect every recorded run, including discarded ones. Without a cap nothing changes, and a negative cap is rejected. The cap is a runtime setting only: leave the serialized form alone.

Executions are filed in `_executionHistory`, a dictionary of lists keyed by parent execution id. `AddExecution` appends to the list that `History` returns and does nothing else, so a list only ever gets longer through this path. A step that is repeated a few thousand times under one parent holds a few thousand `Execution` objects for as long as the step itself is alive, and a caller has no setting to say that only the recent ones matter.

The obvious workaround is for a caller to take the `History` list and remove old entries itself. That goes wrong because the list length doubles as a counter. `GetNextIteraton` returns `History.Count + 1`, and `TotalExecutions` sums the list counts. If someone cuts a list from five entries to two, the next iteration comes out as 3 instead of 6, a number that has already been handed out, and the total loses three runs. So the cap has to live in this class, next to the code that derives numbers from the lists.

I considered replacing the count-based numbering with a running counter that goes up in `AddExecution`. That would be tidy, but `History` hands out the real mutable list, and any caller that adds to or clears it directly gets numbering that follows the list today. A separate counter would change that even for people who never set a cap. Instead I keep the list count as the base and record only what the cap discards, per parent id, in `_droppedExecutions`. With no cap that dictionary stays empty, so both calculations give exactly what they give now.

Take a cap of 2 and five recorded runs under one parent. At present the list holds five entries, the next iteration is 5 + 1 = 6 and the total for that parent is 5. With the cap, the third, fourth and fifth additions each push out one old entry, leaving runs four and five in the list and a dropped count of 3. The next iteration is 2 + 3 + 1 = 6 and the total is 3 + 2 = 5. With no cap and the same five runs, the list keeps all five and the numbers are 5 + 0 + 1 = 6 and 0 + 5 = 5.

The dropped count has to be kept per parent id rather than as one number for the step, because iteration numbering is per parent. If parent A has discarded three runs and the step then switches to a fresh parent B, the first run under B must be iteration 1, not 4. `TotalExecutions` is the one place that wants all parents together, so it starts from the sum of the dropped counts and then adds the list lengths as it does now. Its summary needs a few more words, since the total is no longer just the number of executions still held.

I expose the cap as a method, `SetHistoryLimit`, and not as a property. `SetParentExecutionId` is already a setter method, so the shape is familiar. There is also a practical reason: `GetExpandedName` fills tokens in `Name` from the instance's own property values, so a new public property would quietly become another token name, and a step whose name happens to contain that token could expand differently. A method avoids that side effect altogether.

Zero means unlimited, and this is deliberate. The `Deserialized` callback recreates the history dictionary itself, because an object built by the data contract serializer does not go through the constructor. An `int` field that nothing has assigned is zero there, so a deserialized step keeps everything, just like a newly constructed one. The dropped-count dictionary does need creating in both the constructor and the callback, otherwise the first `TotalExecutions` after deserialization would hit a null reference. Neither new field carries a `DataMember` attribute, so the serialized form is untouched, and the cap must be set again on a deserialized step.

Setting a cap trims the lists that already exist, for every parent id, rather than waiting for each to receive its next execution. Otherwise an old parent that never runs again would keep its long list forever. Trimming changes the lists and the dropped counts but not the dictionary being enumerated, so the loop over its keys is safe. A negative value throws `ArgumentOutOfRangeException` before anything is stored, so a bad call leaves the previous cap in force. Raising the cap later does not bring discarded runs back, and they remain counted.

An entry may be discarded while its run is still open, for instance if the same step is started again before the first run finishes. That should be harmless, since removing it from the list does not alter the `Execution` object that the running code probably still holds. The cap is also per parent, so it does not limit how many parent ids a step accumulates; that would be a different policy, and I leave it out.

Tests should pin the five-run example with a cap of 2, checking which two runs remain, the next iteration and the total. They should also cover two parents numbered independently, a cap set after a list is already too long, a negative value, and a step that has been through serialization, which should start with no cap and a total of 0. An uncapped step with the same five runs guards the present behaviour.

@@ -3,7 +3,8 @@
  * Previous set automatically, so First and Last can walk the chain either way. OnExecuting records
  * each run as an Execution, numbers it from the history under the current parent execution id and
  * keeps it as LatestExecution. OnExecuted then closes that Execution with a result.
- * SetParentExecutionId chooses which parent's list later runs are filed under. GetExpandedName
+ * SetParentExecutionId chooses which parent's list later runs are filed under, and SetHistoryLimit
+ * caps how many runs each list keeps without disturbing the numbering. GetExpandedName
  * fills tokens in Name from the instance's own property values, and reflection helpers find or
  * reset protected and private properties.
  */
@@ -32,6 +33,15 @@
 		/// </summary>
 		private Dictionary<Guid, List<Execution>> _executionHistory;
 		/// <summary>
+		/// Number of executions the history limit has dropped, keyed by parent execution id, so
+		/// that iteration numbers and totals still count them.
+		/// </summary>
+		private Dictionary<Guid, int> _droppedExecutions;
+		/// <summary>
+		/// Most executions kept per parent execution id; zero keeps them all.
+		/// </summary>
+		private int _historyLimit;
+		/// <summary>
 		/// Matches ${Key} or ${Key|fallback}; group 1 is the key and group 2 the optional fallback
 		/// text.
 		/// </summary>
@@ -40,6 +50,7 @@
         protected Action() {
 			_executionHistory = new Dictionary<Guid, List<Execution>>();
 			_parentExecutionId = Guid.Empty;
+			_droppedExecutions = new Dictionary<Guid, int>();
 			this.Enabled = true;
 		}
 
@@ -62,11 +73,11 @@
 
 		/// <summary>
 		/// Counts executions under every parent id, unlike History, which holds only the current
-		/// parent's list.
+		/// parent's list. Executions dropped by the history limit are still counted.
 		/// </summary>
 		public int TotalExecutions {
 			get {
-				int count = 0;
+				int count = _droppedExecutions.Values.Sum();
 				foreach( List<Execution> execList in _executionHistory.Values ) {
 					count += execList.Count;
 				}
@@ -133,10 +144,44 @@
 
 		public void AddExecution( Execution execution ) {
 			History.Add( execution );
+			TrimHistory( _parentExecutionId );
+		}
+
+		/// <summary>
+		/// Keeps at most the given number of executions under each parent id, dropping the oldest
+		/// first; zero, the default, keeps them all. Lists already over the limit are shortened at
+		/// once. The limit is not serialized, so it has to be set again after deserialization.
+		/// </summary>
+		public void SetHistoryLimit( int value ) {
+			if( value < 0 ) {
+				throw new ArgumentOutOfRangeException( "value", "The history limit cannot be negative." );
+			}
+			_historyLimit = value;
+			foreach( Guid parentExecutionId in _executionHistory.Keys ) {
+				TrimHistory( parentExecutionId );
+			}
+		}
+
+		private void TrimHistory( Guid parentExecutionId ) {
+			List<Execution> history = _executionHistory[parentExecutionId];
+			int excess = history.Count - _historyLimit;
+			if( _historyLimit == 0 || excess <= 0 ) {
+				return;
+			}
+			history.RemoveRange( 0, excess );
+			_droppedExecutions[parentExecutionId] = GetDroppedCount( parentExecutionId ) + excess;
+		}
+
+		private int GetDroppedCount( Guid parentExecutionId ) {
+			// TryGetValue leaves zero when nothing has been dropped under this parent.
+			int dropped;
+			_droppedExecutions.TryGetValue( parentExecutionId, out dropped );
+			return dropped;
 		}
 
 		private int GetNextIteraton() {
-			return History.Count + 1;
+			// Dropped executions still count, so a number is not handed out twice.
+			return History.Count + GetDroppedCount( _parentExecutionId ) + 1;
 		}
 
 		public virtual Execution OnExecuting( Guid runId ) {
@@ -206,6 +251,8 @@
 			_executionHistory = new Dictionary<Guid, List<Execution>>();
 			_parentExecutionId = Guid.Empty;
 
+			_droppedExecutions = new Dictionary<Guid, int>();
+
 			this.OnDeserialized();
 		}
 
